Changing the ticket header makes the user fill in all ten header prompts before it shows whether the device has any free header slot. Even with none left, it still offers to continue and asks for the password. The edit should stop right after the header is read when no free slot remains.

The handler reads the current header with FP3_GetTicketHeader, which fills both ticketHeader and headerTotal. It then runs ten GetInputForm prompts. Only after those does it build the "Total Space / Used / Free" message, with Free computed as headerTotal-ticketHeader.index-1. That message has OK and Cancel, and OK goes on to PassForm and FP3_FunctionChangeTicketHeader whatever the free count is. So when the header area is full, the user edits every field and types the password, and the device then probably rejects the write.

Everything needed to decide is already known after the read. I will compute the free slot count once, right after the read succeeds and before the first prompt. If it is zero or less, I show a message with the total and used counts and return. I keep the later confirmation message, because it still lets the user check the numbers and cancel when space is available. That message now uses the same precomputed value instead of repeating the arithmetic, so the check and the display cannot drift apart. I could move the whole confirmation message up instead, but that would ask the user to confirm before seeing the fields, which changes the flow more than the gap requires.

I cast ticketHeader.index to int before subtracting. The count is then signed, and a header total of 0 or an index at or past the end gives a value of zero or below and is refused, not wrapped. The early return calls neither HandleErrorCode nor the change function, so the form's error label stays as it was and nothing is written to the device. The comment above the read still holds. A test should pin two cases. With index equal to total minus one, no input prompt opens and FP3_FunctionChangeTicketHeader is never called. With space available, the prompts and the confirmation text are unchanged.

For example, take headerTotal 50 and index 49. Today the user sees ten prompts, then "Free = 0", and can still go on to the password. With the new lines the user gets the no-space message at once and the method ends. With headerTotal 50 and index 2 the flow is unchanged, and the confirmation still reads "Used = 3" and "Free = 47".

@@ -294,6 +294,18 @@
 				return;
 			}
 			
+			// With no free slot left there is nowhere to store a new header, so the edit is
+			// refused here, before any prompt or password is asked for.
+			int freeHeaderSlots = headerTotal - (int)ticketHeader.index - 1;
+			if(freeHeaderSlots <= 0)
+			{
+				MessageBox.Show("No free space left to SET a new Ticket Header\n"
+					+ "Total = " + string.Format("{0}",headerTotal) + "\n"
+					+ "Used = " + string.Format("{0}",ticketHeader.index+1),
+					"Ticket Header", MessageBoxButtons.OK);
+				return;
+			}
+
 			//----------
 			GetInputForm fm = new GetInputForm("CUSTOMER NAME 1",ticketHeader.szMerchName1,2);
 			DialogResult dr = fm.ShowDialog();
@@ -357,7 +369,7 @@
 			//----------			
 			ins = "Total Space to SET Ticket Header = "+ string.Format("{0}",headerTotal)+"\n"
 					+ "Used = "+string.Format("{0}",ticketHeader.index+1)+"\n"
-					+ "Free = "+string.Format("{0}",headerTotal-ticketHeader.index-1);
+					+ "Free = "+string.Format("{0}",freeHeaderSlots);
 			dr = MessageBox.Show(ins, "Continue to SET a new Ticket Header", MessageBoxButtons.OKCancel);
 			if(dr!=DialogResult.OK)	return;
 
